Zones are meant to say which open ground is mutually reachable, but they only ever grow together. When a blocker lands and cuts an area in two, both halves keep the same zone, so ground that can no longer be reached still looks connected. When a blocker breaks up a large open leaf, the open pieces left over have no zone at all, even if the leaf had none because it covered the whole map. After any tile is blocked on a finalized tree, every open leaf should carry a zone matching what it can actually reach, and subdivided nodes should carry none.

A zone is only useful if two open leaves share an id exactly when one can be walked to from the other. The header describes the joining half of that: AssignZone merges zones that meet. The opposite event, a tile being blocked, has no counterpart. The comment in the tile branch of InsertTile says a newly blocked tile leaves its zone, and then nothing asks whether that tile was the only link between two parts of it.

There is a second gap in the split itself. When InsertTile has to break up a leaf, it builds four children from the quadrant, the tree, the corner points, Depth and Blocked. Zone is not among them, so an open leaf with a zone turns into open children without one. The descent then goes into only one of them through GetNode and subNode.InsertTile, so the other three get nothing from this path.

Callers depend on both properties. The tree answers whether two nodes are connected by requiring both zones to be non-null and their ids equal, so the first gap gives a false yes and the second a false no. The confusion behaviour compares a neighbour's zone id with the node's own, which probably fails outright if the node's zone is null. The tree can also clear and reassign every zone from the root; whether that runs after ordinary insertions still has to be checked, but InsertTile should leave correct zones without relying on it.

Take a corridor one tile wide, tiles 0 to 4 along x, all in a zone with id 7, and block tile 2. Under the present lines tile 2 drops out and tiles 0, 1, 3 and 4 all keep 7, so HasSameZoneNeighbor on tile 0 asked about tile 4 is true. Under the new lines, if tiles 2 and 3 share a parent, the walk starts at tile 3, collects 3 and 4, and runs out with tile 1 still unreached. Tiles 3 and 4 get a fresh zone, 0 and 1 keep 7, and the same question gives false.

For the second gap, take an open leaf four tiles wide with zone 7 in otherwise open ground, and block one tile in it. Today that produces three open children two tiles wide and, inside the fourth, three open tiles, all six with a null zone. With the new lines each inherits 7 as it is made, the walk finds every leaf around the blocked tile, and no new zone is created.

The obvious alternative is to clear all zones and assign them again from the root after each blocker. It is short, but it costs the whole map for every placement and changes every id even when nothing was separated. A local check is better, because most blockers stand in the open and separate nothing.

The check rests on one observation: if blocking tiles breaks a connected zone, every resulting piece must touch one of the tiles that went. So SplitZone collects the open leaves of the zone in and around the affected square and asks whether they still reach each other. WalkPiece expands breadth-first and stops as soon as none of those leaves is pending, which in open ground should happen a few steps from the blocker.

When the walk runs dry with leaves still pending, it has covered a complete piece, and that piece takes a new QuadZone. The last piece keeps the old zone, so nobody has to walk it to the end. This means which side keeps the id follows the order of collection rather than size. I accept that, because the comparisons callers make concern equality of ids, not their values.

Running the check from the parent rather than from the blocked tile is deliberate. The InsertTile summary says tiles not over solid ground are forced to Fully when a node splits. One split can therefore block siblings as well as the target, and if the target itself is forced, its own InsertTile finds it already in the requested state and returns early. The parent sees all four tiles in either case, so the check hangs on subNode.IsTile and not on what the nested call returned.

The zone being broken has to be read before the split, because afterwards a forced tile no longer has it. GetNode helps here: on a leaf it returns the node itself, and on a divided node it returns the child under the point, so one read covers both. A null result, for instance when the tile was already blocked, makes SplitZone return at once, as does a tree that is not Finalized.

One case has no zone to inherit. An open leaf with no neighbours, such as a root covering an entirely open map, is left unzoned, which is harmless while it is the only leaf. Once it splits, its children are neighbours and need a zone in common. I give it a new QuadZone just before the split, only when the tree is Finalized and the leaf is open, so construction in progress is unaffected.

Order matters at two other points. InvalidateNeighborLists must still run before IsLeaf is cleared, as its comment says, so clearing the parent's Zone goes right after IsLeaf and does not disturb that. SplitZone runs before MergeTest, while the four tiles still stand as leaves and can report their neighbours. If they then collapse into one blocked leaf, the zones outside the square are already right.

I compare zones by id throughout, in IsOpenIn as elsewhere, and skip leaves of other zones. Two unrelated zones can both border the square, and without that filter they would look like separated pieces and be renumbered for nothing. The walk relies on neighbour lists being symmetric and on their including a tile that has been opened since; both are probably so, but Tree.GetNeighbors deserves a look to confirm it.

Tests should pin down the corridor case, including that opening tile 2 again joins the halves under one id. They should block a tile in the middle of a large open leaf and check that every open leaf has the same non-null id as before, and do the same on a fully open map whose root has no zone. A ring of blockers should leave its interior with an id different from the outside only once the last gap closes. A split that forces a sibling off solid ground to Fully should still separate what that sibling was connecting.

@@ -3,8 +3,10 @@
  * children. InsertTile descends from the root, splitting nodes until it reaches tile size, and
  * sets the tile's block state. On the way back up, MergeTest collapses four children that agree
  * into one leaf. Each leaf registers in the tree's LeafGrid, caches its neighbor list, and joins
- * neighboring open zones through AssignZone, merging zones that meet. Wall planes serve the
- * line-of-sight raycasts, and inset LineSegments serve circle overlap tests for obstacle pushing.
+ * neighboring open zones through AssignZone, merging zones that meet. Blocking a tile works the
+ * other way: SplitZone checks whether the zone around it came apart and gives every piece that was
+ * cut off a zone of its own. Wall planes serve the line-of-sight raycasts, and inset LineSegments
+ * serve circle overlap tests for obstacle pushing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
     /// </summary>
     public int Index { get { return GetHashCode(); } }
 
+    /// <summary>
+    /// Open leaves share a zone id when one can be reached from the other. Blocked leaves and
+    /// nodes that have been split carry no zone.
+    /// </summary>
     public QuadZone Zone;
     public BlockState Blocked;
     public bool IsLeaf { get; private set; }
@@ -197,8 +203,10 @@
     /// <summary>
     /// A node already in the requested state returns false without splitting, so uniform regions
     /// need no children. On splitting, the children inherit Blocked, and tiles not over solid
-    /// ground are forced to Fully. Example: an open tile on a Fully root splits each level down to
-    /// tile size, opens that tile, and each MergeTest on the way up marks its level Partial.
+    /// ground are forced to Fully. Children that stay open inherit the zone as well. Example: an
+    /// open tile on a Fully root splits each level down to tile size, opens that tile, and each
+    /// MergeTest on the way up marks its level Partial. A blocker also makes the parent of the
+    /// tile check whether the zone it stood in is still in one piece.
     /// </summary>
     internal bool InsertTile(Vector3 a_center, bool a_blocker)
     {
@@ -211,8 +219,9 @@
         {
             Blocked = blockState;
 
-            // A tile that becomes fully blocked leaves its zone. A tile that opens only gets a
-            // zone once the tree is Finalized.
+            // A tile that becomes fully blocked leaves its zone, and its parent then looks for
+            // pieces that were cut off. A tile that opens only gets a zone once the tree is
+            // Finalized.
             if(Blocked == BlockState.Fully)
             {
                 ClearNeighborCache();//We have to nuke our neighbors caches, because we have bulged.
@@ -225,23 +234,45 @@
         }
         else
         {
+            if(IsLeaf && Zone == null && Blocked == BlockState.Open && Tree.Finalized)
+            {
+                // AssignZone leaves an open leaf without neighbors unzoned. Once it splits, its
+                // children are neighbors and need a zone to share.
+                Zone = new QuadZone(Tree);
+            }
+
+            // Read before splitting: a leaf answers for itself here, and a tile that the split
+            // forces to Fully would no longer know the zone it came from.
+            QuadZone brokenZone = GetNode(a_center).Zone;
+
             if(UpRt == null || UpLf == null || LoLf == null || LoRt == null)
             {
-                UpRt = new QuadNode(Quadrant.UR, Tree, this, Bounds.center, new QuadPoint(Bounds.max.x, Bounds.max.z), Depth, Blocked);
-                UpLf = new QuadNode(Quadrant.UL, Tree, this, Bounds.center, new QuadPoint(Bounds.min.x, Bounds.max.z), Depth, Blocked);
-                LoLf = new QuadNode(Quadrant.LL, Tree, this, Bounds.center, new QuadPoint(Bounds.min.x, Bounds.min.z), Depth, Blocked);
-                LoRt = new QuadNode(Quadrant.LR, Tree, this, Bounds.center, new QuadPoint(Bounds.max.x, Bounds.min.z), Depth, Blocked);
+                UpRt = MakeChild(Quadrant.UR, new QuadPoint(Bounds.max.x, Bounds.max.z));
+                UpLf = MakeChild(Quadrant.UL, new QuadPoint(Bounds.min.x, Bounds.max.z));
+                LoLf = MakeChild(Quadrant.LL, new QuadPoint(Bounds.min.x, Bounds.min.z));
+                LoRt = MakeChild(Quadrant.LR, new QuadPoint(Bounds.max.x, Bounds.min.z));
                 
                 // Runs before IsLeaf is cleared, while the grid already holds the new children, so
                 // the leaves around the whole square drop their cached lists.
                 InvalidateNeighborLists(Tree.NeighborListWorkspace);
 
                 IsLeaf = false;
+
+                // The open children carry the zone from here on.
+                Zone = null;
             }
             ClearNeighborCache();
 
             QuadNode subNode = GetNode(a_center);
             subNode.InsertTile(a_center, a_blocker);
+
+            if(a_blocker && subNode.IsTile)
+            {
+                // Runs before MergeTest, while the four tiles are still leaves in the grid. The
+                // result of the nested call does not matter, because the split alone may have
+                // blocked tiles that are not over solid ground.
+                SplitZone(brokenZone);
+            }
             
             MergeTest();
         }
@@ -296,6 +327,20 @@
                 Tree.SetLeafNode(posX, posZ, this);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the child between this node's center and the given corner. The child takes over
+    /// Blocked, and the zone too unless it turned out to be a tile without solid ground.
+    /// </summary>
+    private QuadNode MakeChild(Quadrant a_quadrant, QuadPoint a_corner)
+    {
+        QuadNode child = new QuadNode(a_quadrant, Tree, this, Bounds.center, a_corner, Depth, Blocked);
+        if(child.Blocked == BlockState.Open)
+        {
+            child.Zone = Zone;
+        }
+        return child;
     }
 
     public void ClearZone()
@@ -373,7 +418,8 @@
 
     /// <summary>
     /// True when this node or any cached neighbor shares a_asNode's zone id; a null node or zone
-    /// gives false.
+    /// gives false. Ground that a blocker has cut off carries another id, so it does not count as
+    /// the same zone.
     /// </summary>
     public bool HasSameZoneNeighbor(QuadNode a_asNode)
     {
@@ -406,6 +452,96 @@
         {
             a_list[i].ClearNeighborCache();
         }
+    }
+
+    /// <summary>
+    /// Called on the parent of a tile that was just blocked, with the zone the tile stood in. Any
+    /// piece the zone fell into must touch one of the four tiles, so it is enough to check that
+    /// the open leaves in and around them still reach each other. Every piece that does not reach
+    /// the rest gets a new zone, and the last one keeps a_zone. Example: blocking the middle of a
+    /// corridor one tile wide leaves one end in a_zone and moves the other end to a new zone.
+    /// </summary>
+    private void SplitZone(QuadZone a_zone)
+    {
+        if(!Tree.Finalized || a_zone == null)
+        {
+            return;
+        }
+
+        HashSet<QuadNode> pending = new HashSet<QuadNode>();
+        UpRt.AddOpenLeaves(a_zone, pending);
+        UpLf.AddOpenLeaves(a_zone, pending);
+        LoLf.AddOpenLeaves(a_zone, pending);
+        LoRt.AddOpenLeaves(a_zone, pending);
+
+        // A single pending leaf belongs to the last piece, which keeps its zone.
+        while(pending.Count > 1)
+        {
+            List<QuadNode> piece = WalkPiece(pending.First(), a_zone, pending);
+            if(pending.Count == 0)
+            {
+                // Everything left is connected. The walk stopped early, so piece is incomplete.
+                return;
+            }
+
+            QuadZone newZone = new QuadZone(Tree);
+            for(int i = 0; i < piece.Count; ++i)
+            {
+                piece[i].Zone = newZone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this leaf and its neighbors to a_found, as far as they are open and in a_zone.
+    /// </summary>
+    private void AddOpenLeaves(QuadZone a_zone, HashSet<QuadNode> a_found)
+    {
+        if(IsOpenIn(a_zone))
+        {
+            a_found.Add(this);
+        }
+        foreach(QuadNode neighbor in GetNeighbors(Tree.NeighborListWorkspace))
+        {
+            if(neighbor.IsOpenIn(a_zone))
+            {
+                a_found.Add(neighbor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks breadth-first from a_start through open leaves of a_zone and takes each one it meets
+    /// out of a_pending. It stops once a_pending is empty, so the returned list is the complete
+    /// piece only when some pending leaves remain.
+    /// </summary>
+    private List<QuadNode> WalkPiece(QuadNode a_start, QuadZone a_zone, HashSet<QuadNode> a_pending)
+    {
+        List<QuadNode> piece = new List<QuadNode>();
+        HashSet<QuadNode> seen = new HashSet<QuadNode>();
+
+        piece.Add(a_start);
+        seen.Add(a_start);
+        a_pending.Remove(a_start);
+
+        // The list doubles as the queue: leaves before i have been expanded already.
+        for(int i = 0; i < piece.Count && a_pending.Count > 0; ++i)
+        {
+            foreach(QuadNode neighbor in piece[i].GetNeighbors(Tree.NeighborListWorkspace))
+            {
+                if(neighbor.IsOpenIn(a_zone) && seen.Add(neighbor))
+                {
+                    piece.Add(neighbor);
+                    a_pending.Remove(neighbor);
+                }
+            }
+        }
+        return piece;
+    }
+
+    private bool IsOpenIn(QuadZone a_zone)
+    {
+        return Blocked == BlockState.Open && Zone != null && Zone.Id == a_zone.Id;
     }
 
     void ClearNeighborCache()
